Settlement rows record whether a commission applies and whether it has been paid, but nothing says which commissions are still owed or how much they add up to. Let callers ask this of a single row and of a whole list, without altering the serialized data.

AplicaComision is a plain stored flag, and PagadoComision sits beside it as another. A commission is still owed only when the first is true and the second is false, yet the row leaves every caller to combine them. ListaMercadoPagoEstructuradoResp offers just an empty constructor on top of what it inherits, so a total of what is owed also has to be written by hand. Checking only PagadoComision is the easy mistake: it is false on a fresh row, so a sale with no commission at all would look unpaid.

I put the rule on the row as TieneComisionPendiente and let the list's TotalComisionPendiente call it, so the condition lives in one place. Both are methods rather than properties on purpose. A property could end up in the output of a serializer that writes every public property, while a method adds nothing to the data. I also leave the setters alone: forcing the two flags to agree would change what callers may store today.

Take three rows: Comision 12 with AplicaComision true and PagadoComision false, Comision 30 with both true, and Comision 5 with both false. At present the list has no answer of its own, and a sum guarded only by PagadoComision being false gives 17. With the new methods only the first row is pending and the total is 12. A row with PagadoComision true and AplicaComision false is not pending either.

An empty list gives 0. Amounts are added with the sign they carry, so if some source stores commissions as negatives the total is negative; which sign is in use still has to be checked. A null row would throw, which I accept because a settlement list should not hold one. ContabilidadController builds a plain List of these rows, so there only the row method is directly available. Tests should pin the four flag combinations, the mixed total of 12 and the empty list.

@@ -288,6 +288,15 @@
             set { _aplicaComision = value; }
         }
         #endregion
+        #region METODOS
+        /// <summary>
+        /// True when a commission applies to this row and has not been paid yet.
+        /// </summary>
+        public bool TieneComisionPendiente()
+        {
+            return _aplicaComision && !_pagadoComision;
+        }
+        #endregion
     }
     #endregion
     #region COLECCION
@@ -297,6 +306,21 @@
         public ListaMercadoPagoEstructuradoResp()
         { }
         #endregion
+        #region METODOS
+        /// <summary>
+        /// Adds up Comision, with its sign as stored, over the rows whose commission is pending.
+        /// </summary>
+        public decimal TotalComisionPendiente()
+        {
+            decimal total = 0m;
+            foreach (MercadoPagoEstructuradoResp item in this)
+            {
+                if (item.TieneComisionPendiente())
+                    total += item.Comision;
+            }
+            return total;
+        }
+        #endregion
     }
     #endregion
 }
